The shop button's chest counter can lose track of advertising state changes. Whether it listens for them depends on the shop holding an ads chest at the moment the component is enabled, and whether it stops listening depends on a fresh look at the moment it is disabled. If the ads chest comes or goes in between, the counter either stays subscribed after being disabled or shows a stale number when an ad becomes available. Disabling should always release everything that enabling or later activity acquired, and an ads chest that arrives while the counter is enabled should be followed from the next recount.

OnEnable looks up the first good of type AdsChest and attaches UpdatePeriodicChestsCounter to AdvertisingVideoManager.AdvertisingStatesChanged only if one is found. OnDisable repeats the same lookup and detaches only if one is found then. The pairing is correct only as long as both lookups agree, yet they are separated by the whole time the component is enabled, and nothing here keeps the shop's goods fixed for that long. The same applies to the shop: each method asks ShopManager for it anew, so the cooldown handlers come off the right object only if the same instance is returned both times.

The two mismatches fail differently. Suppose the ads chest is there on enable and gone on disable. Today one handler is attached, the second lookup gives null, and the removal is skipped, so one handler remains on a disabled component. The event is reached through the type name, so it is static and keeps the component referenced. If the chest is back at the next enable, a second handler is attached and every advertising change recounts twice. Once the object is destroyed, the leftover call would probably fail on the destroyed counter.

The opposite case gives a wrong number. Say the component is enabled with no ads chest, and later the shop has 2 periodic chests and 1 new ads chest while no ad is ready. A cooldown event recounts and the counter shows 2, which is right. Then an ad becomes available. Nothing is attached to the advertising event, so the counter stays at 2 although the proper total is 3. With the new behaviour the cooldown recount notices the chest and attaches the handler, and the advertising change then brings the counter to 3.

The core of the fix is to remember what was actually subscribed rather than infer it again. I keep the shop whose cooldown events were taken in _subscribedShop and a flag, _isSubscribedToAdvertising, for the advertising handler. OnDisable acts on those two alone and resets them. In the first example the flag is true at disable whatever the shop holds by then, so the handler count returns to zero, and the next enable starts clean with at most one.

Dropping the condition in OnDisable would be smaller, since removing a handler that is not attached does nothing in C#. That cures the leak but not the stale count. Subscribing unconditionally on enable would cure both, but it gives up the evident intent that a shop without an ads chest does not react to advertising at all. Moving the lookup into the recount keeps that intent and catches a chest that turns up later. The cost is one extra lookup per recount until a chest is found, and none after that.

Joining from inside a recount needs one precaution. A C# event calls the handlers it had when the raise began, so if an earlier handler disables this component, ours still runs once after OnDisable. Without a check, that late call could attach to the advertising event on a disabled component and recreate the leak. Since _subscribedShop is cleared on disable, FollowAdvertisingIfNeeded returns early when it is null. The late recount itself still goes ahead as it does today.

If the chest disappears while the component is enabled, I leave the advertising handler in place until disable. The only effect is a harmless recount, and detaching midway would add another state for no visible gain. A chest that arrives is picked up at the next recount, not at the instant it arrives; whether the shop raises a cooldown event at that moment still has to be checked. The arithmetic of the count does not change. The header comment describes the removal as being under the same check, which becomes false, so it needs rewording.

A test should pin both directions: enable with an ads chest, remove it, disable, and verify that no advertising handler is left; then enable without one, add it, raise a cooldown event followed by an advertising change, and expect 2 to become 3. A third case should disable the component from an earlier cooldown handler and check that nothing remains attached. Repeated enable and disable cycles should leave a single handler while enabled and none afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps a main-screen counter equal to the normal shop's available periodic chests plus the ad
  * chests still marked new, counting the latter only while an ad video is available. Enabling
- * subscribes to the shop's cooldown events, and to advertising state changes when the shop holds
- * an ads chest. Disabling removes those subscriptions under the same check. The count is also
- * refreshed on enable and again in Start.
+ * subscribes to the shop's cooldown events. Advertising state changes are followed from the first
+ * recount that finds an ads chest in the shop, on enable or later. Disabling removes exactly the
+ * subscriptions that were made. The count is also refreshed on enable and again in Start.
  */
 using Sh.Ad;
 using Sh.Shop;
@@ -15,16 +15,15 @@
     {
         [SerializeField] private MainScreenCounter _availableToOpenChestsCounter;
 
+        // The shop whose cooldown events are subscribed to; null while disabled.
+        private NormalShop _subscribedShop;
+        private bool _isSubscribedToAdvertising;
+
         private void OnEnable()
         {
-            var shop = ShopManager.GetShop<NormalShop>();
-            shop.Events.OnCooldownChanged += UpdatePeriodicChestsCounter;
-            shop.Events.OnCooldownEnded += UpdatePeriodicChestsCounter;
-            IShopGoodEntity adsChest = shop.GetFirstShopGood(item => item.GetShopGoodType() == ShopGoodContentType.AdsChest);
-            if (adsChest != null)
-            {
-                AdvertisingVideoManager.AdvertisingStatesChanged += UpdatePeriodicChestsCounter;
-            }
+            _subscribedShop = ShopManager.GetShop<NormalShop>();
+            _subscribedShop.Events.OnCooldownChanged += UpdatePeriodicChestsCounter;
+            _subscribedShop.Events.OnCooldownEnded += UpdatePeriodicChestsCounter;
             // Refresh at once so the counter is right before any event fires.
             UpdatePeriodicChestsCounter(null);
         }
@@ -36,14 +35,14 @@
 
         private void OnDisable()
         {
-            var shop = ShopManager.GetShop<NormalShop>();
-            shop.Events.OnCooldownChanged -= UpdatePeriodicChestsCounter;
-            shop.Events.OnCooldownEnded -= UpdatePeriodicChestsCounter;
+            _subscribedShop.Events.OnCooldownChanged -= UpdatePeriodicChestsCounter;
+            _subscribedShop.Events.OnCooldownEnded -= UpdatePeriodicChestsCounter;
+            _subscribedShop = null;
 
-            IShopGoodEntity adsChest = shop.GetFirstShopGood(item => item.GetShopGoodType() == ShopGoodContentType.AdsChest);
-            if (adsChest != null)
+            if (_isSubscribedToAdvertising)
             {
                 AdvertisingVideoManager.AdvertisingStatesChanged -= UpdatePeriodicChestsCounter;
+                _isSubscribedToAdvertising = false;
             }
         }
 
@@ -56,8 +55,31 @@
             UpdatePeriodicChestsCounter();
         }
 
+        /// <summary>
+        /// Subscribes to advertising state changes once the shop holds an ads chest. The
+        /// subscription then stays until the component is disabled.
+        /// </summary>
+        private void FollowAdvertisingIfNeeded()
+        {
+            // An event already being raised can still reach this component after OnDisable;
+            // subscribing then would never be undone.
+            if (_subscribedShop == null || _isSubscribedToAdvertising)
+            {
+                return;
+            }
+
+            IShopGoodEntity adsChest = ShopManager.GetShop<NormalShop>().GetFirstShopGood(item =>
+                item.GetShopGoodType() == ShopGoodContentType.AdsChest);
+            if (adsChest != null)
+            {
+                AdvertisingVideoManager.AdvertisingStatesChanged += UpdatePeriodicChestsCounter;
+                _isSubscribedToAdvertising = true;
+            }
+        }
+
         private void UpdatePeriodicChestsCounter()
         {
+            FollowAdvertisingIfNeeded();
             int availableShopChests = ShopManager.GetShop<NormalShop>().PeriodicChests.GetAvailablePeriodicChestsCount();
             // Example: 2 periodic chests and 1 new ad chest give 3 when an ad is available, and 2
             // when it is not.
